The response to StartFlashRw carries two limits, the largest packet and the largest total size, but offers them only as raw TU32 values. Every caller that moves flash data must work out for itself whether a transfer fits, how many packets it needs and where the shorter last one starts. Let the response answer those questions for a given byte count. Refuse a transfer above the total limit, and one that needs packets when the packet limit is zero. A failed parse must also leave both limits as they were, so that no plan mixes two replies.

The response holds two numbers that only matter together: maxPacketSizeRw bounds one packet and maxSizeRw bounds the whole transfer. Today the class stores them as TU32 fields and exposes them as they are. Nothing in it relates them to a transfer that someone wants to make, so the arithmetic falls to whoever receives the response.

That arithmetic is short but easy to get slightly wrong. A plain division drops the partial last packet, adding one unconditionally yields an empty packet when the size divides evenly, and rounding up by adding the packet size first can overflow a uint near the top of its range. Since both limits live here, this is the natural place to do it once.

I want three questions answered: whether a byte count is allowed at all, how many packets it takes, and what offset and size a given packet has. CanTransfer, GetPacketCount and GetPacket cover these. The last returns the size and hands back the offset through an out parameter, because a sender needs both for each step and they come from the same calculation.

I considered returning a list of all packets instead. With a small packet limit and a large transfer that list is long, and a flash loop has to wait for each exchange anyway, so an index fits better. An index also lets a caller repeat one packet without rebuilding the plan. I also prefer methods to further properties, since these answers depend on an argument and are not part of what the device sends.

The awkward part is getting a plain number out of a TU32. I could cast it to uint, but nothing in this class shows that such a conversion exists, and I do not want to rest the feature on a guess about the type's operators. What the class does rely on is that a limit can be serialized with ToBinaryStream and a BinaryWriter. So a small private helper, ToNumber, writes the limit into a MemoryStream and reads the result back with ReadUInt32.

That carries an assumption of its own: a TU32 occupies four bytes with the least significant first, because that is how BinaryReader reads a uint. It is probably so, given the name and the use of BinaryWriter, but it should be checked against the TU32 type. The helper's comment states the layout, and keeping the conversion in one method means there is only one place to alter if the type turns out to offer something more direct. The cost is a tiny buffer per call, which is negligible beside a flash exchange.

Take a packet limit of 256 and a total limit of 4096. Under the present lines, a caller with 1000 bytes gets the two TU32 values and nothing more. Under the new ones CanTransfer(1000) is true, and GetPacketCount(1000) computes 999 / 256, which is 3, plus 1, so 4. GetPacket(1000, 0, out offset) gives offset 0 and size 256, while index 3 gives offset 768 and size 232. The sizes 256, 256, 256 and 232 add up to 1000.

The boundaries behave as they should. For 4096 bytes the count is 4095 / 256 plus 1, which is 16, with a full last packet and no empty seventeenth. The comparison with the total limit is inclusive, so 4096 is allowed and 4097 is not. Subtracting one before dividing avoids the overflow, and it is safe because a count of zero returns earlier. In GetPacket the product of index and packet size never exceeds the byte count minus one, so it cannot wrap either.

A transfer above the total limit raises ArgumentOutOfRangeException from GetPacketCount, and so from GetPacket as well, which starts by asking for the count. Callers who would rather test first have CanTransfer. An index at or past the packet count raises the same exception type with its own parameter name. For zero bytes the count is 0, so every index is out of range, which is consistent.

A packet limit of zero needs a decision. It could conceivably mean unlimited, but nothing in the class says so, and treating it that way could push an oversized packet at the device. I refuse it with InvalidOperationException, since the fault lies in the state of the response and not in the argument. It also keeps a DivideByZeroException from surfacing with no explanation. A zero total limit needs no special branch: any non-empty transfer is simply too large.

There is one weakness in parsing that starts to matter once the limits are combined. ParseBinaryStream unpacks straight into the fields, and its own comment admits that a failure on the second value leaves the first already replaced. Suppose the response holds 256 and 4096 and the stream supplies 1024 followed by a truncated second value. The object now ends up with 1024 and 4096, a pair that no device ever sent, and a plan built from it would use packets of the wrong size.

Unpacking into two locals and assigning the fields only after both reads succeed removes that. In the same example the response keeps 256 and 4096. The read order stays packet size first and total size second, so the bytes consumed from a good stream are the same, and Parsed is still set to Complete only after both values are in. The comment about the half-replaced state becomes false, so I rewrite it along with the code.

The alternative was to make the planning methods look at Parsed and refuse unless it is Complete. That would reject a response built through the constructor with two given limits, which is a reasonable thing to do in a simulator or a test. Keeping the pair consistent at its source is simpler and does not tie planning to how the object was filled. MaxPacketSizeRw and MaxSizeRw keep their names and types, so existing readers of them should be unaffected.

Tests should pin the 256 and 4096 case with byte counts 0, 1, 256, 257, 1000, 4096 and 4097, and check that offsets are contiguous and sizes sum to the request. One test should set the packet limit to zero and expect the refusal for a non-empty transfer within the total limit. Another should parse a truncated stream over a filled response and confirm that both limits survive. A limit such as 0x01020304 parsed from known bytes and compared through CanTransfer at that value and one above would settle the byte order assumption.

@@ -8,7 +8,8 @@
 namespace Brimeto.Sally.Stm32
 {
     /// <summary>
-    /// Response from Server to Client.
+    /// Response from Server to Client. Carries the limits for a flash read/write and works out
+    /// how a transfer is split into packets within them.
     /// </summary>
     [Response]
     internal class StartFlashRw_Response : DeviceResponse<StartFlashRw_Response>
@@ -16,6 +17,7 @@
         public StartFlashRw_Response()
         {
             // Both limits start as fresh TU32 values so a default response can be serialized.
+            // The packet planning reads the limits the same way, so it needs them set as well.
             this.maxPacketSizeRw = new TU32();
             this.maxSizeRw = new TU32();
         }
@@ -36,7 +38,7 @@
         private TU32 maxPacketSizeRw;
         /// <summary>
         /// Read back from the device in reply to StartFlashRw_Request; the name indicates the
-        /// largest packet per read or write.
+        /// largest packet per read or write. GetPacketCount and GetPacket split a transfer by it.
         /// </summary>
         public TU32 MaxPacketSizeRw
         {
@@ -53,6 +55,7 @@
         private TU32 maxSizeRw;
         /// <summary>
         /// Read back from the device; the name indicates the largest total size for the read/write.
+        /// CanTransfer checks a transfer against it.
         /// </summary>
         public TU32 MaxSizeRw
         {
@@ -67,6 +70,70 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a transfer of byteCount bytes stays within MaxSizeRw.
+        /// </summary>
+        public bool CanTransfer(uint byteCount)
+        {
+            return byteCount <= ToNumber(this.maxSizeRw);
+        }
+
+        /// <summary>
+        /// Number of packets needed to transfer byteCount bytes; the last one may be shorter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The transfer is larger than MaxSizeRw.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is data to transfer but MaxPacketSizeRw is zero.
+        /// </exception>
+        public uint GetPacketCount(uint byteCount)
+        {
+            if (!CanTransfer(byteCount))
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "The transfer is larger than MaxSizeRw.");
+            }
+
+            if (byteCount == 0)
+            {
+                return 0;
+            }
+
+            uint packetSize = ToNumber(this.maxPacketSizeRw);
+            if (packetSize == 0)
+            {
+                throw new InvalidOperationException("MaxPacketSizeRw is zero, so no packet can be sent.");
+            }
+
+            // Rounds up without the overflow that adding packetSize first could cause.
+            return ((byteCount - 1) / packetSize) + 1;
+        }
+
+        /// <summary>
+        /// Size of one packet of a transfer of byteCount bytes. Fails as GetPacketCount does, and
+        /// also when packetIndex is not below the packet count.
+        /// </summary>
+        /// <param name="byteCount">
+        /// The size of the whole transfer.
+        /// </param>
+        /// <param name="packetIndex">
+        /// The packet, counted from zero.
+        /// </param>
+        /// <param name="offset">
+        /// Where the packet starts, relative to the start of the transfer.
+        /// </param>
+        public uint GetPacket(uint byteCount, uint packetIndex, out uint offset)
+        {
+            if (packetIndex >= GetPacketCount(byteCount))
+            {
+                throw new ArgumentOutOfRangeException("packetIndex", "The transfer has fewer packets.");
+            }
+
+            uint packetSize = ToNumber(this.maxPacketSizeRw);
+            offset = packetIndex * packetSize;
+            return Math.Min(packetSize, byteCount - offset);
+        }
 
         /// <summary>
         /// Function Identifier.
@@ -112,6 +179,23 @@
             get
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit as a plain number from its serialized form, which is taken to be four
+        /// bytes with the least significant first.
+        /// </summary>
+        private static uint ToNumber(TU32 limit)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                limit.ToBinaryStream(writer);
+                writer.Flush();
+
+                stream.Position = 0;
+                return new BinaryReader(stream).ReadUInt32();
             }
         }
 
@@ -158,13 +242,20 @@
         {
             try
             {
+                TU32 newPacketSize;
+                TU32 newTotalSize;
+
                 // The read order mirrors ToBinaryStream; swapping the two lines silently exchanges
                 // the limits.
-                Globals.UnPack(reader, out this.maxPacketSizeRw);
-                Globals.UnPack(reader, out this.maxSizeRw);
-
-                // Marked Complete only after both TU32 values are read; a failure on the second
-                // leaves the first already replaced.
+                Globals.UnPack(reader, out newPacketSize);
+                Globals.UnPack(reader, out newTotalSize);
+
+                // Replaced together, so the packet planning never mixes limits of two responses.
+                this.maxPacketSizeRw = newPacketSize;
+                this.maxSizeRw = newTotalSize;
+
+                // Marked Complete only after both TU32 values are read; a failure on either
+                // leaves both limits as they were.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
